An instance made for an interface always starts with every property at its default value, so a property the interface only lets callers read cannot be filled in through it. Let callers supply starting values by property name, rejecting unknown names, while plain creation stays as it is.

NewInstance only runs Activator.CreateInstance on the generated type and casts the result to T, so what comes back always holds default values. For a property with a setter on the interface that is merely inconvenient, because the caller can assign it afterwards. For a getter-only property it is a dead end: the caller holds a T, and T offers no way to write. The only route left is reflection on the concrete class, which every caller would have to repeat.

I want a separate creation method that takes a dictionary of names and values. A callback receiving a T would read nicely, but it meets the same wall on getter-only properties. Looking the property up on the generated class gets past it, provided that class carries a public setter even where the interface has none; this is what the new method relies on, and it needs checking against Build. I give the method its own name instead of overloading NewInstance, so any lookup of NewInstance by name alone stays unambiguous. The notification container and the leave-in-advance parameter are both created with the bare call, and that call does not change.

Take an interface with a getter-only string Title and an int Count. Today a new instance has Title null and Count 0, and Title stays null for anyone working through the interface. With Title given as "A", the new method returns an instance with Title "A" and Count still 0. With the key misspelt as "Titel", it throws an ArgumentException naming the interface and the key; ignoring it silently would leave a default value that is hard to trace.

Names match case-sensitively, and a value of the wrong type is refused by SetValue itself. When several interfaces share a name, only the public property of the class is set, so the method's comment has to say so. The opening comment's claim that every property starts at its default also needs an exception. Tests should pin down a getter-only property, an omitted one, an unknown name and an empty dictionary, which should match NewInstance.

@@ -2,9 +2,10 @@
  * Generates, once for each interface type T, a class that implements T with one private field for
  * each property, and creates instances of it. Every property of T and of each interface T extends
  * is implemented through its own field. Each new instance starts with every property at its
- * default value.
+ * default value, except those the caller gives a starting value by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -26,6 +27,26 @@
         public static T NewInstance()
         {
             return (T)Activator.CreateInstance(ImplementingType.Value);
+        }
+
+        /// <summary>
+        /// Creates an instance whose named properties start with the given values. Getter-only
+        /// properties can be named too, since the class has a public setter for them. A name that
+        /// several interfaces declare means the public property of the class.
+        /// </summary>
+        public static T NewInstanceWith(IDictionary<string, object> values)
+        {
+            var instance = NewInstance();
+            foreach (var value in values)
+            {
+                var property = ImplementingType.Value.GetProperty(value.Key);
+                if (property == null)
+                {
+                    throw new ArgumentException(typeof(T).Name + " has no property named " + value.Key + ".", nameof(values));
+                }
+                property.SetValue(instance, value.Value);
+            }
+            return instance;
         }
 
         private static Type Build()
